The site trees returned by GetAll and GetSites can start at the wrong level. Their top boundary comes from whichever site happens to be first after a sort that compares sites directly, and when that sort fails the failure is silently ignored. A patient account with no assigned sites also gets its patient's site added without any matching boundary. The boundary should reliably come from the highest site in the set, and for such a patient from the patient's own site, so that people see every branch they are entitled to. Results that are already right should stay as they are.

Both GetAll and GetSites take a set of sites, sort it, take the first element and use that element's ParentSite as siteStopper. The set and the stopper then go together to an overload that builds the tree; that overload takes the second value as a parameter called parentSite. So the first position in the sorted set is not cosmetic. It decides where the tree begins, and a wrong first element means a wrong boundary for everything below it.

The sort is sites.OrderBy(x => x.ParentSite), which uses the Site object itself as the key. The default comparer can rank null before a value and can treat one reference as equal to itself, but for two different non-null sites it needs Site to implement IComparable. Site is an entity class and probably does not. In that case the comparison throws as soon as the set holds sites under two different parents.

That exception never surfaces. The sort runs when FirstOrDefault is called, inside a try whose catch is empty, so the assignment to sites is skipped and the unsorted set carries on. The next line takes its first element as if the sort had worked. The stopper is then the parent of whatever site the database or the user's collection lists first, which is an accident of loading order.

Take a user with site 7, whose parent is 5, and site 5, whose parent is a root site 9 that is not in the set, listed in that order. Today the keys are site 5 and site 9, two different objects, so the sort throws, the order stays 7 then 5, and the stopper becomes site 5. If the overload starts from the children of the stopper, as its parameter name suggests, site 5 itself probably never appears. The same two sites listed the other way round give site 9 as the stopper.

GetSites has a second gap of the same nature. It works out the stopper first and only afterwards appends the site of a user who is also a patient. When that user has no assigned sites the set is empty at the time of the sort, so siteStopper stays null. If the patient's site is 12 under parent 4, the overload receives site 12 with a null boundary, as if 12 were a root. The comment there says the site is added so they can see it, and a boundary that does not match it works against that.

What the code really wants is the highest site in the set, so I order by depth: the number of ancestors reached by following ParentSite. A root has depth 0, its child 1, and so on. In the first example site 7 has depth 2 and site 5 has depth 1, so the order becomes 5 then 7 and the stopper is site 9, whichever way the set was listed. An ancestor always has a smaller depth than its descendants, so it always comes before them.

The smaller fix would be to sort on ParentSite.SiteID, with null first. That stops the exception but does not give the right answer, because ids say nothing about height. In the same example the parent ids are 5 and 9, so site 7 would still lead and the stopper would still be site 5. Giving Site a comparer has the same trouble, since a general ordering of sites has no reason to mean height, and it would reach into a class used well beyond this tree.

The ordering and the stopper belong together, because the stopper only makes sense as the parent of the first site in that exact order. I put both in one private helper, orderSitesFromTop, which returns the ordered list and hands back the stopper through an out parameter. GetAll and GetSites both call it, so the two rules cannot drift apart. The try and the empty catch go away, since integer keys cannot fail to compare. If reading a parent fails for some other reason, it now reaches the caller's own error handling and is no longer hidden.

Sets that sort correctly today keep their order. The present sort can only succeed without a comparer when there is at most one distinct non-null parent. Roots then come first and the children of that single parent follow. By depth, the roots are at 0 and those children all share one larger depth, so the result is identical, and OrderBy is stable for ties. Where the sort fails today, the nodes may now arrive in a different order, but sites of equal depth keep their relative order.

For the patient case I do not recompute the stopper over the completed set. That looks tidy, but a patient's site higher up than the assigned ones would then move the boundary, and the assigned sites could drop out of a tree that shows them now. So I set the stopper from patientUser.Site.ParentSite only when the list is empty before the patient's site goes in. With site 12 under 4 that gives site 4. With any other site in the set, the boundary follows from those sites and the patient's site is still appended last.

Walking up ParentSite needs an end even with bad data. If two sites name each other as parent, a plain loop would never finish, so getSiteDepth remembers the ids it has passed and stops on the first repeat. The depth of such a site is then somewhat arbitrary, but the request completes. An empty set gives an empty list and a null stopper, which is also what the present lines leave for it.

The cost is a short climb for each site. Ancestors that are already loaded are probably served from memory; for a user with a few sites, some parents may be loaded on demand. Site hierarchies are shallow in practice as far as I can infer, so I do not keep a table of computed depths. OrderBy evaluates each key once per element, so the climb is not repeated during comparisons.

One limit remains. The overload accepts a single boundary, so two branches at the same depth under different parents still share the stopper of the one listed first. Changing that means changing how the tree is built, and whether the overload already copes with it still has to be checked. The public signatures stay as they are, so the status manager page that calls GetSites(false) compiles and behaves as before, apart from the corrected boundary. The summary at the top of the file says the set is ordered by parent, which stops being true, so I reword it.

Tests should pin the helper's result for sites 7 and 5 in both input orders, expecting 5 first and site 9 as the stopper each time. A set of one root plus two children of the same parent should keep its present order with a null stopper, and two sites that name each other as parent should return without hanging. For GetSites, a patient user with no assigned sites should get site 4 as the boundary for site 12, and one with an assigned site should keep the boundary of that site.

@@ -4,8 +4,9 @@
  * UserIsAuthenticated, then reads or writes entities inside a UnitOfWorkScope and maps them to
  * flat response objects. GetAll and GetSites use the same site selection: every site for
  * serviceadmin, the user's sites plus their descendants for supersiteadmin, and only the user's
- * own sites for anyone else. That set is then ordered by parent, and the first site's parent is
- * passed on as a stopper. GetSites can also append a single "Shares" node that getShares builds.
+ * own sites for anyone else. That set is then ordered from the top of the site hierarchy down, and
+ * the parent of the highest site is passed on as a stopper. GetSites also adds the site of a user
+ * who is a patient, and can append a single "Shares" node that getShares builds.
  */
 using System;
 using System.Data;
@@ -305,26 +306,9 @@
 
 					if (sites != null)
 					{
-						try
-						{
-							// Sorting by the Site objects themselves needs a comparer for Site. If
-							// there is none, the sort throws when FirstOrDefault runs it, the
-							// empty catch swallows that, and the unsorted set is kept. The default
-							// comparer puts a null ParentSite first, so root sites lead.
-							var orderedSites = sites.OrderBy(x => x.ParentSite);
-							if (orderedSites != null && orderedSites.FirstOrDefault() != null)
-							{
-								sites = orderedSites;
-							}
-						}
-						catch (Exception ex) { }
-						// The stopper is the parent of the first site after ordering. When that
-						// first site is a root, the stopper stays null.
-						siteStopper = sites.FirstOrDefault();
-						if (siteStopper != null)
-						{
-							siteStopper = siteStopper.ParentSite;
-						}
+						// The stopper is the parent of the highest site in the set. When that site
+						// is a root, the stopper is null.
+						sites = orderSitesFromTop(sites, out siteStopper);
 					}
 
 					response.Sites = GetAll(sites, siteStopper, request.OnlyImages);
@@ -336,6 +320,41 @@
 				response.Errors = GetWebServiceErrors(err);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Orders sites from the top of the hierarchy down and gives the parent of the first one
+		/// as the stopper. Site 7 under 5 and site 5 under 9 come back as 5, 7 with site 9 as the
+		/// stopper, in whatever order they are passed. Sites of equal depth keep their order. An
+		/// empty set gives an empty list and a null stopper.
+		/// </summary>
+		private static List<Site> orderSitesFromTop(IEnumerable<Site> sites, out Site siteStopper)
+		{
+			List<Site> orderedSites = sites.OrderBy(x => getSiteDepth(x)).ToList();
+
+			Site topSite = orderedSites.FirstOrDefault();
+			siteStopper = topSite != null ? topSite.ParentSite : null;
+
+			return orderedSites;
+		}
+
+		/// <summary>
+		/// Counts the ancestors of a site. A root site gives 0 and its direct children give 1.
+		/// </summary>
+		private static int getSiteDepth(Site site)
+		{
+			// The ids already passed end the walk if the parent links ever form a loop.
+			var passedSiteIds = new HashSet<int>();
+			int depth = 0;
+
+			Site parent = site.ParentSite;
+			while (parent != null && passedSiteIds.Add(parent.SiteID))
+			{
+				depth++;
+				parent = parent.ParentSite;
+			}
+
+			return depth;
 		}
 
 		public class GetSitesClassResponse
@@ -513,22 +532,8 @@
 
 					if (sites != null)
 					{
-						try
-						{
-							// The same ordering and stopper rule as in GetAll. A failed sort keeps
-							// the unsorted set.
-							var orderedSites = sites.OrderBy(x => x.ParentSite);
-							if (orderedSites != null && orderedSites.FirstOrDefault() != null)
-							{
-								sites = orderedSites;
-							}
-						}
-						catch (Exception ex) { }
-						siteStopper = sites.FirstOrDefault();
-						if (siteStopper != null)
-						{
-							siteStopper = siteStopper.ParentSite;
-						}
+						// The same ordering and stopper rule as in GetAll.
+						sites = orderSitesFromTop(sites, out siteStopper);
 					}
 
 
@@ -541,6 +546,13 @@
 						if (!sites.Any(x => x.SiteID == patientUser.Site.SiteID))
 						{
 							List<Site> newList = sites.ToList();
+							// With no other site in the set, the patient's site is the top of the
+							// tree, so its parent is the stopper. Otherwise the stopper found above
+							// is kept, so that the sites already in the set stay in the tree.
+							if (newList.Count == 0)
+							{
+								siteStopper = patientUser.Site.ParentSite;
+							}
 							newList.Add(patientUser.Site);
 
 							sites = newList.ToArray();
